When the error counter's stored file cannot be checked, read or written, the failure is mostly swallowed. A failed existence check is treated as "no file", so a zeroed table can be saved over real counts. A failed read makes the counting log only "failed to countup" with no reason, and the upload text carries no counts and no explanation. A failed write is silent. Storage failures should be reported with the step that failed and its cause, and stored counts must never be overwritten because a check failed. Sending errors to the server should keep working as it does now.

The counter keeps a table of per-ErrorType counts in ecf.bin through LocalStorage. Three private helpers, isExist, read and write, stand between it and storage, and each one hides failures in its own way. isExist catches everything and returns false. read catches everything and returns null. write catches everything and does nothing. Both public entry points, Countup and GetUploadJSONText, are built on these helpers, so neither can tell a missing file from a broken one, or a saved table from a lost one.

The worst case is isExist. If LocalStorage.Exist throws, perhaps on a transient storage error, the helper reports false. Countup then evaluates isExist() ? read() : create(), takes the create branch, adds one to a zeroed table and writes it. Suppose the file holds LowMemory at 4 and the existence check throws once during a LowMemory report. Today the stored table ends up with LowMemory at 1 and every other counter at 0, and nothing is logged at all. GetUploadJSONText has the same flaw: a throwing check sends it into the branch that creates, writes and returns a zeroed table.

The second case is read. When LocalStorage.Read throws, or returns nothing so that insertErrorTypeCounter fails on a null table, read returns null. Countup then logs "ErrorCounter : failed to countup LowMemory" with no hint of why. GetUploadJSONText calls global::NewJSON.JsonEncode(read()) inside a try whose catch is meant to produce an {"exception": ...} entry. That catch almost never fires, because read has already swallowed the exception. The encoder is handed null, so the login, play-auth and game-result requests carry neither counts nor a reason under app_error_count. The exception hash is already part of what the server can receive, so it is the natural place to put the reason.

The third case is write. Its comment even says the failures are swallowed and the caller is not told. Countup cannot report a lost count, and GetUploadJSONText cannot tell that the zeroed table it returns was never saved.

I want the helpers to stop deciding what a failure means and instead report it with a clear description of the step that failed. I plan one small private nested exception type, used only inside this class. It carries a message such as "could not check whether ecf.bin exists", "could not read ecf.bin", "ecf.bin exists but holds no table" or "could not write ecf.bin", and keeps the storage exception as its inner exception. The callers then choose the policy. A dedicated type matters because Countup should catch exactly the storage failures and nothing else that might happen during counting.

One alternative is to keep the null-returning style and add out parameters for the exception, something like a try-read pattern. That would double the number of values each caller has to juggle, and it would still leave isExist with a boolean that cannot express a third state. Another alternative is to log inside each helper and keep returning false or null. That would improve the log, but it would still let a failed check lead to an overwrite, which is the actual data-loss problem. Throwing a descriptive exception fits best with the try/catch that GetUploadJSONText already has.

Countup becomes a single try around the check, the read or create, the increment and the write, followed by a catch of the new exception type. The catch logs the existing "ErrorCounter : failed to countup " + type text, then a newline and the exception, which includes the step and the inner cause. Sender.Send(type) stays after the try, so the server report is still attempted whatever happened to the local count. This matches the old behaviour, where the error was still sent. The increment logic and its comment about missing or non-numeric entries counting as 0 stay exactly as they are. The old "read returns null" comment becomes false, so I replace it with one that describes the new contract.

In the same example, where a LowMemory report meets a throwing existence check, the new code logs "failed to countup LowMemory" together with "could not check whether ecf.bin exists" and the IO cause. It leaves the file untouched with LowMemory still at 4, and still calls Sender.Send. When the check, read and write all succeed, a stored 4 still becomes 5, exactly as before.

For GetUploadJSONText I separate the three outcomes. If the existence check fails, the method returns the exception entry right away and does not create or save anything. This is deliberate: a file whose presence cannot be confirmed may well hold counts. If the file is truly absent, a zeroed table is created and returned as before. A failure to save it is now logged as a warning, and the zeroed table is still returned, so the first upload still shows every ErrorType with 0. If the file exists, read is encoded inside the existing try. A read failure now really reaches the catch and produces {"exception": "...could not read ecf.bin ---> ..."} instead of an encoded null. The exception-hash construction is needed in two places, so I move it into a small private helper that builds the same single-key table as today.

Take a login while ecf.bin is corrupt and LocalStorage.Read throws. Today app_error_count is whatever the encoder makes of null. After the change it is a JSON object with one "exception" key, whose text begins with the nested exception's type and the message "could not read ecf.bin", followed by the original exception. If the file holds a valid table, the upload is the same table as before, with missing enum names filled in as 0 by insertErrorTypeCounter.

In read, LocalStorage.Read's result is checked for null before it is passed to insertErrorTypeCounter, so an empty file gets a message of its own rather than a bare NullReferenceException. The check uses var so it does not assume more about the return type than the existing call does; the result is already passed straight into a Hashtable parameter, so it is probably a Hashtable. The catch rethrows the counter's own exception untouched and wraps anything else. In write, insertErrorTypeCounter runs before the storage call, and only the LocalStorage.Write call is wrapped.

Some things stay as they are. No stored format changes: keys are still enum names and values are still counts. The upload keeps the same shape in every success case. The public signatures of Countup and GetUploadJSONText are untouched, and neither method throws to its callers in any case where it returned before. MemCheck and StatusBar call Countup for LowMemory and NetStatChanged and continue to work, and the three request builders still get a string from GetUploadJSONText. The Sender throttle is not involved at all. The header comment gains a sentence about how storage failures are handled, because it currently describes only the success path.

A test should make LocalStorage.Exist throw while a file with nonzero counts exists, then call Countup. It should check that the file is unchanged and that Sender was still reached. Separate tests should make Read throw and check that GetUploadJSONText returns a single "exception" key mentioning "could not read ecf.bin"; make Read return null and check for the "holds no table" message; and make Write throw with no file present and check that a zeroed table comes back for every ErrorType while a warning is logged. A normal round trip, where a stored 4 becomes 5 and is uploaded as 5, should still pass.

@@ -5,6 +5,9 @@
  * throttles the server requests. GetUploadJSONText returns the whole stored table as JSON. Every
  * read and write passes through insertErrorTypeCounter, so the table holds a key for every
  * ErrorType name even when the enum gains members after the file was saved.
+ * When ecf.bin cannot be checked, read or written, Countup logs the failed step and its cause
+ * and still sends the error, and GetUploadJSONText reports the failure as an exception entry
+ * instead of the counts; a failed check never lets a zeroed table overwrite the file.
  */
 using System.Collections;
 using UnityEngine.SceneManagement;
@@ -20,11 +23,12 @@
 
 		public static void Countup(ErrorType type)
 		{
-			// read returns null if the stored file cannot be read; in that case the count is
-			// skipped and only logged, but the error is still sent.
-			Hashtable hash = isExist() ? read() : create();
-			if (hash != null)
-			{
+			// If the stored table cannot be checked, read or written, the count is skipped and the
+			// failed step is logged with its cause, but the error is still sent. A failed check
+			// never lets a zeroed table overwrite a file that may hold counts.
+			try
+			{
+				Hashtable hash = isExist() ? read() : create();
 				string key = type.ToString();
 				double? value = JSONUtil.NoExeption.GetNumberFromJSON(hash, key);
 				// A missing or non-numeric entry counts as 0, so the first occurrence stores 1; a
@@ -33,35 +37,64 @@
 				hash[key] = count;
 				write(hash);
 			}
-			else
-			{
-				UnityEngine.Debug.LogError("ErrorCounter : failed to countup " + type);
+			catch (CounterFileException e)
+			{
+				UnityEngine.Debug.LogError("ErrorCounter : failed to countup " + type + "\n" + e);
 			}
 			Sender.Send(type);
 		}
 
 		public static string GetUploadJSONText()
 		{
-			// With no file yet, a zeroed table is saved and returned, so the first upload shows
-			// every ErrorType with 0.
-			if (!isExist())
+			// A file whose presence cannot be checked may still hold counts, so no zeroed table
+			// is saved over it and the failure is reported instead of the counts.
+			bool exist;
+			try
+			{
+				exist = isExist();
+			}
+			catch (CounterFileException e)
+			{
+				return encodeException(e);
+			}
+			// With no file yet, a zeroed table is returned, so the first upload shows every
+			// ErrorType with 0. It is saved as well; if saving fails, the failure is logged and
+			// the zeroed table is still returned.
+			if (!exist)
 			{
 				var hash = create();
-				write(hash);
+				try
+				{
+					write(hash);
+				}
+				catch (CounterFileException e)
+				{
+					UnityEngine.Debug.LogWarning("ErrorCounter : failed to save the zeroed table\n" + e);
+				}
 				return global::NewJSON.JsonEncode(hash);
 			}
+			// A stored table that cannot be read is reported as an exception entry naming the
+			// failed step and its cause, instead of the counts.
 			try
 			{
 				return global::NewJSON.JsonEncode(read());
 			}
 			catch (Exception e)
 			{
-				var exception_hash = new Hashtable
-				{
-					{"exception", e.ToString()},
-				};
-				return global::NewJSON.JsonEncode(exception_hash);
-			}
+				return encodeException(e);
+			}
+		}
+
+		/// <summary>
+		/// The upload text used in place of the counts when they cannot be produced.
+		/// </summary>
+		private static string encodeException(Exception e)
+		{
+			var exception_hash = new Hashtable
+			{
+				{"exception", e.ToString()},
+			};
+			return global::NewJSON.JsonEncode(exception_hash);
 		}
 
 		private const string SaveFileName = "ecf.bin";
@@ -72,9 +105,9 @@
 			{
 				return LocalStorage.Exist(SaveFileName);
 			}
-			catch
-			{
-				return false;
+			catch (Exception e)
+			{
+				throw new CounterFileException("could not check whether " + SaveFileName + " exists", e);
 			}
 		}
 
@@ -82,28 +115,52 @@
 		{
 			try
 			{
-				return insertErrorTypeCounter(LocalStorage.Read(SaveFileName));
-			}
-			catch
-			{
-				return null;
+				var data = LocalStorage.Read(SaveFileName);
+				if (data == null)
+				{
+					throw new CounterFileException(SaveFileName + " exists but holds no table");
+				}
+				return insertErrorTypeCounter(data);
+			}
+			catch (CounterFileException)
+			{
+				throw;
+			}
+			catch (Exception e)
+			{
+				throw new CounterFileException("could not read " + SaveFileName, e);
 			}
 		}
 
 		private static void write(Hashtable data)
 		{
-			// Write failures are swallowed, and the caller is not told.
-			try
-			{
-				data = insertErrorTypeCounter(data);
+			// Write failures are reported to the caller with the storage exception as the cause.
+			data = insertErrorTypeCounter(data);
+			try
+			{
 				LocalStorage.Write(SaveFileName, data);
 			}
-			catch { }
+			catch (Exception e)
+			{
+				throw new CounterFileException("could not write " + SaveFileName, e);
+			}
 		}
 
 		private static Hashtable create()
 		{
 			return insertErrorTypeCounter(new Hashtable());
+		}
+
+		/// <summary>
+		/// Thrown by isExist, read and write when ecf.bin cannot be checked, read or written. The
+		/// message names the step that failed, and the storage exception, if any, is kept as the
+		/// inner exception.
+		/// </summary>
+		private sealed class CounterFileException : Exception
+		{
+			public CounterFileException(string message) : base(message) { }
+
+			public CounterFileException(string message, Exception inner) : base(message, inner) { }
 		}
 
 		/// <summary>
